Writing to the port checks for a failed or incomplete write, and counts the transmitted bytes, separately for writes at offset zero and at other offsets. That rule should be stated once so the two cases cannot drift apart. Nothing should change for callers.

WriteBuffer has two ways of reaching the native call. When offset is 0 it hands the caller's array straight to WriteFile; otherwise it copies a piece into buf16 and writes ncopy bytes from there. Both then do the same thing: compare the reported byte count with the requested one, throw Win32Exception on failure or a short write, and add the length to transmittedByteCount. Only the array and the length differ, yet the comment explaining why a short write counts as an error sits on the first copy alone. Someone adjusting that rule could easily miss the second.

I want one private method, WriteFromStart, that takes an array and a count, writes from the start of the array, and owns the check, the exception and the counter. The other route would be to send everything through buf16 and drop the offset 0 branch, but that would split a single native write into several and copy data needlessly, so I keep both branches. The helper takes no lock of its own; its comment says the caller holds sec, because the handle and counter must stay under the lock that WriteBuffer uses.

Take offset 0 and count 5. If WriteFile reports 5 bytes, the counter rises by 5 today and with the helper. If it reports 3, both throw and leave the counter alone. For a chunk with ncopy 4, a report of 4 adds 4 and the loop goes on to reduce count by 4; a report of 2 throws before either the counter or count moves. Chunks that already went out stay counted when a later one fails, as now. The exception is still constructed straight after the failing native call, so it should pick up the same error code.

A count of 0 at offset 0 still makes a native call for zero bytes, and I leave that as it is. A test should pin down the counter after a full write in each branch, and the exception with an unchanged counter when a write comes up short, probably against a port or driver stub that can force a timeout.

@@ -360,12 +360,7 @@
 // write the entire buffer all at once
 if (offset == 0)
 {
-uint bytes;
-// A short write is treated as an error, so a write timeout surfaces as Win32Exception.
-if (!Win32Api.WriteFile(handle, buffer, (uint)count, out bytes, IntPtr.Zero)
-|| bytes != (uint)count) 
-throw new Win32Exception();
-transmittedByteCount += count;
+WriteFromStart(buffer, count);
 return;
 }
  
@@ -375,14 +370,21 @@
 if ( ncopy > count ) ncopy = count;
 Array.Copy(buffer, offset, buf16, 0, ncopy);
 offset += ncopy;
+WriteFromStart(buf16, ncopy);
+count -= ncopy;
+}
+}
+}
+
+// Writes the first count bytes of data and counts them; the caller holds the sec lock.
+void WriteFromStart(byte[] data, int count)
+{
 uint bytes;
-if (!Win32Api.WriteFile(handle, buf16, (uint)ncopy, out bytes, IntPtr.Zero)
-|| bytes != (uint)ncopy)
-throw new Win32Exception();
-transmittedByteCount += ncopy;
-count -= ncopy;
-}
-}
+// A short write is treated as an error, so a write timeout surfaces as Win32Exception.
+if (!Win32Api.WriteFile(handle, data, (uint)count, out bytes, IntPtr.Zero)
+|| bytes != (uint)count)
+throw new Win32Exception();
+transmittedByteCount += count;
 }
 
 /// <summary>
